A player at a gaming table can add coins to their stack, but the only way to get any back is to get up with the whole stack and lose the seat. Someone who is winning should be able to pocket part of it and play on.

Let a seated player take a chosen number of coins off the nearby table with `fef table cashout 50`. It should work only between hands and leave something on the table; taking everything still means getting up. Refusals should say why, other players should see it happen, and the paid-out total must include these coins.

The request verbs named in the header comment are watch, sit, stand, topup, sitout, deal, act and cfg. Coins enter a stack through sit and topup, and the comment on the running totals says PaidOut grows only with stacks paid by StandUp. So money flows in by degrees but flows out only all at once, with the seat given up along with it. That is the gap: topup has no counterpart.

The natural shape is another verb on the same line format, applied on the server, because the server is the only authority over stacks. I put it right after topup, since it is the reverse operation, and call it cashout. A client-side shortcut is out of the question: a client that paid itself coins and told the server afterwards would be deciding its own payout. Standing up and sitting down again with a smaller buy-in is no answer either, because another player can take the seat in between.

The order of coin handling differs from topup in one useful way. For a top-up the coins leave the pack before the request goes out, so a refusal has to carry them back. Here nothing leaves the pack, so every refusal is a plain message with Reply's default payment of zero. Only the success path passes an amount, and it does so after the stack has been reduced. The client method is therefore a single Send, in the manner of Stand, and returns no premature success text.

Timing needs a decision. I could block only seats holding cards, dice or a bet, but a seat with none of those may still matter to a running hand; in a game with a player as bank, its stack is probably what covers the other bets. I prefer the stricter rule: the phase must be idle or show, whatever the seat holds. Someone waiting for the next hand has to wait a little longer for their coins, which is a small price for never shrinking a stack that a hand depends on.

The other decision is the upper bound. Taking the full stack would leave a seated player with nothing, which is what getting up is for. I refuse when the amount is equal to or above the stack, and the message states what is there and points to getting up. Quietly reducing an oversized request to what is available would hide a typing mistake and hand out a sum the player did not ask for.

Take a player with 200 coins between hands. At present a line such as cashout|key|name|150 has no matching case, so the stack stays at 200 and nothing is paid. With the new case the stack becomes 50, PaidOut rises by 150, the table hears that the player takes the coins, with 50 shown as what remains, and the reply carries 150 to the pack. If the same player asks for 200, the comparison is true, the stack stays at 200 and they are told to get up to take them all. Asking for 199 is the largest request that passes, leaving 1.

The remaining refusals are ordinary. A sender with no matching seat hears that they should sit down first, and zero or a negative amount is turned away before any arithmetic, which matters because subtracting a negative number would create coins. The table announcement comes after the stack changes, as it does for a top-up, so the number it prints is the new one; the announcement probably also marks the table for sending, but that is worth checking in a running game.

Players need a way to reach this, and a button would belong to the game window, which already calls this class for dealing and sitting out. Within this file the command list is the right door. The new command is registered like the table commands, with its admin argument false, since it touches only the caller's own coins. It does not demand to be run on the host, because Send already brings the request to the server. It uses the nearest table within 12 metres and checks the number before sending. I register it after the reset command so the existing commands keep their order.

Two comments would become false and have to follow: the verb list in the header and the sentence saying that PaidOut grows only through StandUp. Compatibility is otherwise simple, since no existing line format changes. A server that does not know the verb would most likely ignore it, and the player loses nothing, as no coins have left the pack.

A test should seat a player with a known stack, take part of it, and check that the stack falls and PaidOut rises by the same amount while the seat stays occupied. It should also pin the boundary at exactly the stack and one below it, a zero and a negative amount, an unseated name, and a request during a running hand. Each refusal must leave both the stack and PaidOut untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs the gaming tables over routed RPCs, with the server as the only authority over seats,
- * stacks and hands. Clients build |-separated request lines (watch, sit, stand, topup, sitout,
+ * stacks and hands. Clients build |-separated request lines (watch, sit, stand, topup, cashout, sitout,
  * deal, act, cfg) and pass them to Send. On the server, or with no network, OnRequest applies them
  * to the Tables dictionary, and GRules carries out the game rules. ServerTick, called every frame
  * by FefGamesRunner, plays out abandoned turns, advances each table, sends changed state to
@@ -32,7 +32,7 @@
         public static ConfigEntry<int> DefaultNpcs, MaxStake;
         /// <summary>
         /// Running totals: PaidIn grows with sit and topup, and PaidOut grows with stacks paid by
-        /// StandUp. Neither is ever reduced.
+        /// StandUp and with coins taken by cashout. Neither is ever reduced.
         /// </summary>
         public static int PaidIn, PaidOut;
 
@@ -215,6 +215,29 @@
                     t.S[i].SitOut = false;
                     PaidIn += coins;
                     t.Say(t.S[i].Name + " adds " + GRules.Coins(coins) + " (" + t.S[i].Stack + ").");
+                    break;
+                }
+                case "cashout":
+                {
+                    GTable t = Get(key);
+                    int i = SeatOf(t, Field(2, f), sender);
+                    int coins = IntField(3, f);
+                    // Nothing has left the client's pack for this request, so the refusals below
+                    // carry no refund.
+                    if (i < 0) { Reply(sender, "Sit down first."); break; }
+                    if (coins <= 0) { Reply(sender, "Choose how many coins to take."); break; }
+                    // While a hand runs no stack may shrink this way, not even that of a seat
+                    // without cards, dice or a bet.
+                    if (t.Phase != "idle" && t.Phase != "show") { Reply(sender, "Take coins off the table between hands."); break; }
+                    GSeat s = t.S[i];
+                    // At least one coin stays on the table: with a stack of 200, 199 is the most
+                    // that can be taken. Taking everything means standing up.
+                    if (coins >= s.Stack)
+                    { Reply(sender, "You have " + GRules.Coins(s.Stack) + " here. Get up to take them all."); break; }
+                    s.Stack -= coins;
+                    PaidOut += coins;
+                    t.Say(s.Name + " takes " + GRules.Coins(coins) + " off the table (" + s.Stack + ").");
+                    Reply(sender, "You take " + GRules.Coins(coins) + " off the table.", coins);
                     break;
                 }
                 case "sitout":
@@ -571,6 +594,11 @@
             Send("topup|" + key + "|" + MyName + "|" + coins);
             return "";
         }
+        /// <summary>
+        /// Asks for part of the stack back while keeping the seat. No coins move here: the server
+        /// replies with the coins, or with the reason it refuses.
+        /// </summary>
+        public static void CashOut(string key, int coins) { Send("cashout|" + key + "|" + MyName + "|" + coins); }
         public static void Stand(string key) { Send("stand|" + key + "|" + MyName); }
         /// <summary>
         /// Spaces in the action become field separators, and the server joins them back with
@@ -625,6 +653,18 @@
                 }
                 FefAdmin.Out(n == 0 ? "No table here (stand at one, or fef table reset all)." : n + " table(s) reset.");
             };
+            // For every player, not just the host: the request goes to the server through Send, and
+            // the server's reply brings the coins or the refusal.
+            FefAdmin.With(FefAdmin.Add("table cashout", "Takes some of your coins off the table you're playing at, between hands, and keeps your seat.", false),
+                FefArg.Text, "coins", false).Local = (string[] a) =>
+            {
+                if (a.Length == 0 || !int.TryParse(a[0], out int coins) || coins <= 0)
+                { FefAdmin.Out("Say how many coins to take, like fef table cashout 50."); return; }
+                // The same 12 m reach as table reset.
+                FefGameTable near = FefGameTable.Nearest(Player.m_localPlayer, 12f);
+                if (near == null) { FefAdmin.Out("No table here (stand at the one you're playing at)."); return; }
+                CashOut(near.Key, coins);
+            };
         }
     }
 }
